Building a TopologyStore for a mesh of known size takes a lot of repetitive setup. Every per-vertex, per-edge and per-face array starts at length zero. Each adjacency array must be reallocated and every slot given its own list, or the slot stays null. The vertex, edge and face counts also have to be set by hand. Forgetting one slot or one count leaves a store whose lengths disagree with each other. I want a way to create a store already sized for given vertex, edge and face counts, ready to fill. Existing code that uses the empty store must keep working.

TopologyStore's only constructor gives every adjacency array (VertexNeighbors, VertexFaces, EdgeFaces, EdgeVertices, FaceEdges, FaceVertices) a zero-length array. It does the same for the flag, group, label, weight and order arrays, and it leaves VertexCount, EdgeCount and FaceCount at zero. The doc comment on VertexNeighbors says what that costs the caller. To fill the arrays, it must assign an array of the right size and then create every slot's List, because a slot stays null until it is given one. The counts are separate properties that nothing in the class keeps in step with the arrays. Any builder that knows the mesh size up front, as the patch and cell mesh builders probably do, has to repeat a few dozen allocations. If it misses one, a null slot or a zero-length flag array turns up far from where the mistake was made.

The gap is a way to create a store of a stated size. I will add a second constructor that takes vertexCount, edgeCount and faceCount. It chains to the parameterless one first, so every member that constructor sets still gets its empty default and nothing else has to be listed twice. It then replaces only the arrays whose length clearly follows from one of the three counts. The six adjacency arrays get a slot per element, each holding its own empty List<int>. The vertex, face and edge flag, group, label and weight arrays, plus VertexOrder and FaceOrder, become zero-filled int arrays of the matching length. The three count properties are set to the arguments. A small private static helper builds a List<int>[] with every slot allocated, so the six adjacency lines stay short.

I considered a public method that resizes an existing store. That would raise questions the data containers cannot answer, such as whether existing slots are kept and what happens to the counts when shrinking. A constructor only ever works on a fresh store, so there is nothing to preserve. I also considered sizing VertexPositions, but nothing here says how many columns a position row has, and guessing would bake in a layout. It stays 0 by 0. The shell arrays, TriangleGroups, NeighborGroups, the loop and component arrays, and all the List members also stay as the parameterless constructor leaves them. Their sizes do not follow from the three counts.

Negative counts need a decision. A negative length would already throw when the array is allocated, but the exception would not name the argument. So each count is checked up front and an ArgumentOutOfRangeException naming the offending parameter is thrown. System is already imported. Zero counts are valid and yield the same lengths as the parameterless constructor.

Here are two examples. Today, new TopologyStore() has VertexNeighbors.Length of 0, FaceFlags.Length of 0 and VertexCount of 0. That stays exactly so, because the parameterless constructor is untouched. With the new constructor, new TopologyStore(4, 6, 4) for a tetrahedron gives VertexNeighbors.Length 4, with each slot a distinct empty list rather than null. EdgeFaces.Length is 6, FaceVertices.Length is 4, and FaceFlags is four zeros. VertexCount is 4, EdgeCount 6 and FaceCount 4, while ShellFlags.Length stays 0. new TopologyStore(-1, 0, 0) throws for vertexCount.

Several comments become false and need mending. The file header says what the constructors give the members, so it should also mention the sizing option. The VertexNeighbors comment says the arrays start at length zero, which is now true only of the parameterless constructor. The count comment says the counts start at zero, but the sizing constructor now seeds them. It remains true that nothing updates them when the collections change later.

Callers are unaffected. CellMesher's BuildMesh, GreedyOrder and BuildResult take TopologyStore instances, BuildMesh also returns one, and the component code receives one from BuildPatchMesh. None of these depend on which constructor produced the store, and the parameterless one behaves as before.

A test should pin down several things. Each adjacency array has the requested length, and no slot is null. Two slots are not the same List instance, since sharing would make adding to one vertex's neighbours show up on every vertex. The count properties match the arguments, and untouched members such as ShellFlags and VertexPositions keep their empty sizes. A negative argument throws ArgumentOutOfRangeException with the right parameter name.

@@ -4,7 +4,9 @@
  * construction, so every invariant between the arrays and lists lives in whatever code fills them.
  * The constructors give most members empty collections or zero-length arrays, so readers can take
  * a Length or Count of zero instead of first checking for null. A few members are left unassigned
- * and start as null, or as zero for the counters and enum.
+ * and start as null, or as zero for the counters and enum. TopologyStore can also be built for given
+ * vertex, edge and face counts, which pre-sizes the per-element arrays and allocates each adjacency
+ * slot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
         public List<List<int>> PathBuffer = new List<List<int>>();
 
         /// <summary>
-        /// Each slot of these arrays is a separate List, and the arrays start at length zero, so
-        /// filling them means assigning a new array of the needed size and creating every slot's
-        /// List; an element stays null until it is given one.
+        /// Each slot of these arrays is a separate List. The parameterless constructor leaves them at
+        /// length zero, so filling them means assigning a new array of the needed size and creating
+        /// every slot's List; an element stays null until it is given one. The sizing constructor
+        /// does this for the vertex, edge and face adjacency arrays.
         /// </summary>
         public List<int>[] VertexNeighbors { get; set; }
 
@@ -146,8 +149,9 @@
         public List<int> IndexList { get; set; }
 
         /// <summary>
-        /// These counts start at zero and are stored separately from the array and list lengths; no
-        /// code in this class updates them when the collections change.
+        /// These counts start at zero, or at the sizes passed to the sizing constructor, and are
+        /// stored separately from the array and list lengths; no code in this class updates them
+        /// when the collections change afterwards.
         /// </summary>
         public int VertexCount { get; set; }
 
@@ -246,6 +250,49 @@
             PolylineCache = new List<PolyLine3d>();
         }
 
+        /// <summary>
+        /// Builds a store whose per-vertex, per-edge and per-face arrays already have the given
+        /// lengths, with every adjacency slot holding its own empty List, and records the sizes in
+        /// VertexCount, EdgeCount and FaceCount. VertexPositions, the shell arrays and all other
+        /// members stay empty as in the parameterless constructor.
+        /// </summary>
+        public TopologyStore(int vertexCount, int edgeCount, int faceCount) : this() {
+            if (vertexCount < 0) throw new ArgumentOutOfRangeException(nameof(vertexCount));
+            if (edgeCount < 0) throw new ArgumentOutOfRangeException(nameof(edgeCount));
+            if (faceCount < 0) throw new ArgumentOutOfRangeException(nameof(faceCount));
+            VertexNeighbors = NewListArray(vertexCount);
+            VertexFaces = NewListArray(vertexCount);
+            EdgeFaces = NewListArray(edgeCount);
+            EdgeVertices = NewListArray(edgeCount);
+            FaceEdges = NewListArray(faceCount);
+            FaceVertices = NewListArray(faceCount);
+            VertexFlags = new int[vertexCount];
+            VertexGroups = new int[vertexCount];
+            VertexLabels = new int[vertexCount];
+            VertexWeights = new int[vertexCount];
+            VertexOrder = new int[vertexCount];
+            FaceFlags = new int[faceCount];
+            FaceGroups = new int[faceCount];
+            FaceLabels = new int[faceCount];
+            FaceWeights = new int[faceCount];
+            FaceOrder = new int[faceCount];
+            EdgeFlags = new int[edgeCount];
+            EdgeGroups = new int[edgeCount];
+            EdgeLabels = new int[edgeCount];
+            EdgeWeights = new int[edgeCount];
+            VertexCount = vertexCount;
+            EdgeCount = edgeCount;
+            FaceCount = faceCount;
+        }
+
+        private static List<int>[] NewListArray(int length) {
+            var lists = new List<int>[length];
+            for (int i = 0; i < length; i++) {
+                lists[i] = new List<int>();
+            }
+            return lists;
+        }
+
     }
 
     /// <summary>
